The object tests nearly always let player 1 make the first move. Player 1 presses the buttons, steps onto the falling platform and leaves the level 2 end zone first. Player 2 mostly follows. So a bug that only shows up when player 2 acts first, or acts alone, would pass unnoticed. Examples are a player-specific star that mixes up its owner or a two-button lift that only listens to one button being let go. I want the star, button, falling-platform and level-end cases also exercised from player 2's side, with the current checks left as they are.

The star test has player 1 touch player 2's star and checks that wrongStar plays and that only2 stays visible. The reverse is never checked: player 2 on a Player1Star. That case goes through a different branch of the owner comparison, so a swapped enum or a copy-paste slip in StarScript would survive the current test. The combined star has the same gap. Today player 2 reaches it first and is credited. Nothing shows that player 1 gets it when player 1 arrives first, or that the star the respawn keeps is the one held by player 1.

I do not want to bend the existing star test to cover this. Its trace is carefully laid out: the checkpoint, the respawn and the final AddStar call all depend on the exact order of moves. Reordering it would mean rewriting every expected tuple and would weaken a readable story. A separate fact with a small scene is cleaner. It has one Player1Star at x 10, one Player2Star at x 20 and one CombinedStar at x 30, with both boards. I will also leave a one-line pointer next to the existing wrong-star move so a reader knows where the mirror case lives.

In the new fact, player 2 steps on x 10 first. I expect wrongStar as the clip, only1 still rendered and collidable, and both scores still at 0. Then player 1 on x 20 should leave only2 in place. After that each takes its own star, so the clip should be ding and both single stars hidden. Player 1 then reaches x 30 before player 2, so the scores go to (2, 1) and the boards read "2" and "1". Player 2's board now shows, where at the start it was hidden because it read "0".

There is no checkpoint in this scene, so every star collected counts as "since the checkpoint". ResetStarsAfterRespawn followed by one frame should give back only1 and only2 and keep the combined star with player 1. The expected scores are therefore (1, 0), only1 and only2 come back, the combined star stays hidden, and player 2's board hides again. I read the scores from the manager after a frame, the same way the existing test reads them after its respawn. I deliberately leave numOfStars out of the new fact. How it counts player-specific stars is not something the existing checks pin down, and I do not want to guess.

The two-button lift ends with player 2 on button 2 at x 40 and player 1 stepping off to x 0, which puts the pair back at (30, 5). The only release ever exercised is player 1 leaving button 1. If TwoButtonManager tracked only the first button's state, it would still pass. So I continue the same scene. Player 1 goes back to x 30, and after 50 frames the pair should again stand at (30, 10), five higher with deltaOnY 1. Then player 2 leaves for x 3, and after another 50 frames the pair should sink to (30, 5) even though player 1 is still on button 1.

The same continuation lets player 2 press the stand-alone button at x 10 by itself. With deltaOnX 0.6 and deltaOnY 0.8, fifty frames bring the lift from (10, 5) to (13, 9), and the button should sit at (10, 0.25). Player 2 stepping back to x 3 should return the lift to (10, 5). x 3 is well outside the unit-wide zone centred on 10, and player 2 already stood there earlier in the test. Extending this test rather than writing a new one saves rebuilding three lifts and four buttons, and the scene state at that point is exactly what I need.

The falling-platform test already loops over PlayerLevel values 0 and 2, rebuilding the scene each time, but it always has p1 step onto the zone at x 0. I pair the loop value with the runner. The 0 run uses player 1 and the 2 run uses player 2. That keeps the loop count at two and keeps both PlayerLevel cases, and each player sets the fall off once. Expected outcomes do not move. With had 0 and player 1, PlayerLevel ends at max(0, 1) = 1. With had 2 and player 2, it stays 2. The shake, the sound swap, the fade and the "level 2" load are asserted the same way in both runs. I pick the runner with a conditional over the deconstructed pair and let var infer the type, so I do not name the players' type myself.

An alternative is a nested loop over both players for each level. That doubles the run time of a 208-frame scenario to cover combinations that add nothing. The level value and the player who triggers are independent, so one pairing covers both.

The level 2 ending is the most order-sensitive case. Player 1 leaves first to x 40, and the test checks that PlayerLevel is already 2 and nothing has loaded. Then player 2 leaves to x 42 and the fade and "Level 3" load follow. If Level2EndingTrigger keyed the level up on player 1 specifically, or the fade on player 2 specifically, this order would hide it. Here I use a theory with a boolean rather than a loop. The body runs long and would otherwise need reindenting, and two named cases in the runner are clearer than one loop hiding which order failed. The method name stays the same. The body picks first and second from the deconstructed players and moves them where p1 and p2 were moved.

While touching this test I also set PlayerLevel to 1 explicitly at the start. As it stands, "PlayerLevel is 2" could pass simply because an earlier run or test left 2 behind. Starting from 1 is the value a player coming out of level 1 actually has, and it makes the check prove the end zone raised it. Starting from 0 would prove the same, but 1 matches the falling platform's outcome for a fresh player.

Edge cases to keep in mind: the end zone is ten wide at x 20, spanning 15 to 25, so x 40 and x 42 are both well outside for either player. The players start at 19 and 21, so swapping which one leaves first changes nothing about the camera getting inside. In the stars fact, players overlap at x 10 for a moment, just as they do in the existing star test, and each star reacts to an entry only once.

None of this changes any existing expected value or removes a check. The existing star test is untouched apart from a comment. The button test only gains frames at its end. The falling-platform runs keep their assertions. The level 2 theory's true case runs exactly the old sequence, apart from the explicit starting PlayerLevel.

@@ -85,6 +85,7 @@
 		// Player 1 touching player 2's star plays wrongStar and leaves the star visible for player
 		// 2 to take.
 		Put(p1, 20); // player 2's star stays for player 1
+		// The mirror case, player 2 on player 1's star, has its own test below.
 		Assert.Same(m.wrongStar, m.audio.clip);
 		Assert.True(only2.renderer.enabled);
 		Put(p2, 20);
@@ -113,6 +114,43 @@
 		Assert.Equal((1, 0, 1), (m.numOfStars, m.player1Score, m.player2Score));
 	}
 
+	[Fact]
+	public void PlayerStarsWaitForTheirOwnPlayer() {
+		Scene.New();
+		Scene.Floor();
+		var (p1, p2) = Scene.Players();
+		StarManager m = Stars();
+		GUIText b1 = Board(OuyaPlayer.player1), b2 = Board(OuyaPlayer.player2);
+		StarScript only1 = Star(m, StarTypes.Player1Star, 10), only2 = Star(m, StarTypes.Player2Star, 20),
+			both = Star(m, StarTypes.CombinedStar, 30);
+		Engine.Step(2);
+		Assert.False(b2.enabled); // "0" hides player 2's board too
+		Put(p2, 10); // player 1's star stays for player 1
+		Assert.Same(m.wrongStar, m.audio.clip);
+		Assert.True(only1.renderer.enabled && only1.collider.enabled);
+		Put(p1, 20);
+		Assert.True(only2.renderer.enabled && only2.collider.enabled);
+		Assert.Equal((0, 0), (m.player1Score, m.player2Score));
+		Put(p1, 10);
+		Put(p2, 20);
+		Assert.Same(m.ding, m.audio.clip);
+		Assert.False(only1.renderer.enabled || only2.renderer.enabled);
+		// Player 1 reaches the combined star first this time, so it goes to player 1.
+		Put(p1, 30);
+		Put(p2, 30);
+		Assert.False(both.renderer.enabled || both.collider.enabled);
+		Assert.Equal((2, 1), (m.player1Score, m.player2Score));
+		Assert.Equal(("2", "1"), (b1.text, b2.text));
+		Assert.True(b2.enabled);
+		// Without a checkpoint a respawn takes back both single stars but keeps the combined one.
+		m.ResetStarsAfterRespawn();
+		Engine.Step(1);
+		Assert.Equal((1, 0), (m.player1Score, m.player2Score));
+		Assert.True(only1.renderer.enabled && only2.collider.enabled);
+		Assert.False(both.renderer.enabled);
+		Assert.False(b2.enabled);
+	}
+
 	static Button Press(Button.ButtonType type, float x, Transform platform) {
 		Button b = Zone("Button", x).AddComponent<Button>();
 		b.buttonType = type;
@@ -178,6 +216,22 @@
 		Put(p1, 0);
 		Engine.Step(50);
 		At(30, 5, pair);
+		// Either button may be let go: with player 1 back on button 1 the pair rises again and
+		// sinks once player 2 leaves button 2.
+		Put(p1, 30);
+		Engine.Step(50);
+		At(30, 10, pair);
+		Put(p2, 3);
+		Engine.Step(50);
+		At(30, 5, pair);
+		// The stand-alone button answers to player 2 on its own as well.
+		Put(p2, 10);
+		Engine.Step(50);
+		At(13, 9, alone);
+		At(10, 0.25f, a.transform);
+		Put(p2, 3);
+		Engine.Step(50);
+		At(10, 5, alone);
 	}
 
 	[Fact]
@@ -223,12 +277,14 @@
 
 	[Fact]
 	public void FallingPlatformLoadsLevel2() {
-		// Run once with PlayerLevel at 0 and once at 2, so the final check covers both raising it
-		// to 1 and keeping a higher value.
+		// Run once with PlayerLevel at 0 and player 1 stepping on, and once at 2 with player 2, so
+		// the final check covers both raising it to 1 and keeping a higher value, and either
+		// player sets the fall off.
 		foreach (int had in new[] { 0, 2 }) { // a higher PlayerLevel is kept
 			Scene.New();
 			Scene.Floor();
 			var (p1, p2) = Scene.Players(-3);
+			var runner = had == 0 ? p1 : p2;
 			PlayerPrefs.SetInt("PlayerLevel", had);
 			GameObject cam = new GameObject("Camera");
 			cam.tag = "MainCamera";
@@ -237,7 +293,7 @@
 			FallingPlatform fall = Zone("Fall", 0).AddComponent<FallingPlatform>();
 			fall.fallingPlatform = Lift(10);
 			fall.shakeAmount = Vector3.one;
-			Put(p1, 0);
+			Put(runner, 0);
 			Engine.Step(28);
 			Assert.True(cam.transform.position != Vector3.zero); // shakes
 			Assert.True(fall.fallingPlatform.position.y < 4);
@@ -254,13 +310,18 @@
 		}
 	}
 
-	[Fact]
-	public void Level2EndStopsCameraAndLoadsLevel3() {
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Level2EndStopsCameraAndLoadsLevel3(bool p1LeavesFirst) {
 		Scene.New();
 		Scene.Floor();
 		// Both players start inside the 10-wide end zone at x 20, so the camera follows them into
 		// it.
 		var (p1, p2) = Scene.Players(19, 21);
+		var (first, second) = p1LeavesFirst ? (p1, p2) : (p2, p1);
+		// Coming out of level 1, so the level up to 2 has to come from the end zone.
+		PlayerPrefs.SetInt("PlayerLevel", 1);
 		GameObject cam = new GameObject("Camera");
 		cam.AddComponent<Camera>();
 		PlayerContainer players = cam.AddComponent<PlayerContainer>();
@@ -276,12 +337,12 @@
 		Engine.Step(100);
 		Assert.False(follow.enabled); // the camera got inside
 		Vector3 stop = cam.transform.position;
-		Put(p1, 40); // one player out: level up, no fade yet
+		Put(first, 40); // one player out, whichever it is: level up, no fade yet
 		Engine.Step(100);
 		// Only one player has left the zone, yet PlayerLevel is already 2 and no level has loaded.
 		Assert.Equal(2, PlayerPrefs.GetInt("PlayerLevel"));
 		Assert.Equal("", Application.loadedLevelName);
-		Put(p2, 42); // the fade is requested every frame from now on
+		Put(second, 42); // the fade is requested every frame from now on
 		Engine.Step(60);
 		Assert.True(stop == cam.transform.position);
 		Assert.True(iTween.CameraFadeAdd().guiTexture.color.a > 0.2f);
